When several handlers are attached to the write permission or template presence callback, a plain call returns only the last handler's answer. An earlier refusal to write, or an earlier report that a template exists, is lost. Callers need a way to get one answer that respects every handler. Existing callback types and direct calls must keep working as they do.

TOnHasTemplateDgdFile and TOnOkToWriteDgdModel are both delegates that return bool for a TDocumentGeneratorModel. C# delegates are multicast, so nothing stops two parties from attaching to the same callback. A direct call then runs all handlers in order but returns only the result of the last one. For a question with a yes/no answer that is a poor rule, because the outcome depends on the order of attachment. It matters most for write permission, where a handler that says no can be overruled simply because another was attached after it.

The two questions need opposite rules. Writing should be allowed only if all handlers agree, while a template is present as soon as one handler knows of it. Take two write handlers that return false and then true: a direct call gives true, and the combined answer gives false. Take two template handlers that return true and then false: a direct call gives false, and the combined answer gives true. With a single handler, both ways give that handler's own answer, so moving a caller over is safe in the ordinary case.

I put the rules next to the delegate declarations, in a small static class with one method per question, because the meaning of several answers belongs to the callback's contract and should not be reinvented at each call. Changing the delegates to return something richer would break every handler already written against them. Each method walks the invocation list and combines results with a non-short-circuit operator, so every handler still runs, in the same order as in a direct call. Stopping at the first decisive answer would be slightly cheaper, but a later handler that does some work of its own would silently stop being run. I leave the TUnitName attribute off the class, since here it marks delegates only and I would have to check that it accepts a class.

Direct calls keep their present behaviour, so code that raises these callbacks probably still has to be moved to the new methods wherever several handlers are possible. An unassigned callback fails with a null reference just as a direct call does; I don't want to invent a default permission here. The header comment also has to mention the class, as it speaks only of delegate types. Tests should pin down both mixed pairs in either order, a single handler, and that the second handler runs even after the first has settled the answer.

@@ -2,7 +2,8 @@
  * Declares the callback delegate types of the model manager settings. They cover interface
  * detection, model creation and deletion, data provider, root id, external and import group
  * settings, template lookup, write permission, and pre- and post-compile events. Most of them take
- * the TDocumentGeneratorModel concerned as their first argument.
+ * the TDocumentGeneratorModel concerned as their first argument. TModelCallbackAnswers combines the
+ * answers when several handlers are attached to one of the yes/no callbacks.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -36,6 +37,33 @@
     public delegate bool TOnHasTemplateDgdFile(TDocumentGeneratorModel aModel);
     [TUnitName("DocumentGeneratorModelManagerSettingsUnit")]
     public delegate bool TOnOkToWriteDgdModel(TDocumentGeneratorModel aModel);
+    /*
+     * A direct call of a callback returns only the answer of the handler attached last. These methods
+     * run every handler, in the order of attachment, and combine all answers.
+     */
+    public static class TModelCallbackAnswers
+    {
+        // A template is present as soon as one handler knows of it.
+        public static bool HasTemplateDgdFile(TOnHasTemplateDgdFile aCallback, TDocumentGeneratorModel aModel)
+        {
+            bool hasTemplate = false;
+            foreach (TOnHasTemplateDgdFile handler in aCallback.GetInvocationList())
+            {
+                hasTemplate |= handler(aModel);
+            }
+            return hasTemplate;
+        }
+        // Writing is allowed only when no handler refuses.
+        public static bool IsOkToWriteDgdModel(TOnOkToWriteDgdModel aCallback, TDocumentGeneratorModel aModel)
+        {
+            bool isOk = true;
+            foreach (TOnOkToWriteDgdModel handler in aCallback.GetInvocationList())
+            {
+                isOk &= handler(aModel);
+            }
+            return isOk;
+        }
+    }
     [TUnitName("DocumentGeneratorModelManagerSettingsUnit")]
     public delegate void TPostCompileEvent(TDocumentGeneratorModel aModel, string EventName);
     [TUnitName("DocumentGeneratorModelManagerSettingsUnit")]
